Downloading several selected classes does not behave as one operation. The mask disappears as soon as the first class has been read, although others may still be loading. When the server cannot deliver a class or part of an album, the user is told nothing, and one failing album stops the rest of its class. Classes, albums or files sharing a name get the same path and can overwrite each other. Keep the mask until every class is handled, carry on past failures, save everything under its own path, numbering repeated names, and finish with one message naming what could not be loaded.

DownloadCommand loops over the selected classes and calls LoadAlbumList for each without waiting, so several loads can be in flight together. Each call shows shadeBorder at its start and hides it in its own UI step at the end. Nothing knows about the group as a whole, and the three problems I want to solve all come from that or sit next to it.

The mask is the plainest one. Suppose classes A and B are selected, A has two albums and B has forty. Both calls set the mask visible, A finishes first, and its dispatcher action sets the mask to Hidden while B is still requesting albums. The user then sees a free window and may start another download or close the view. The mask has to belong to the run, not to a class.

The second problem is silence. In LoadAlbumList a null album response leaves the list empty, and the present comment says outright that no message is shown. A null photo or video response is skipped in the same way. An exception is logged and the partial list is returned, so the LoadDataFail branch, which needs a null result, is never reached. Because the try surrounds the whole album loop, an exception on the second of five albums also means albums three to five are never requested.

The third problem is paths. The class folder is the chosen folder plus the cleaned year and class name, the album folder is the cleaned album name, and the file is the cleaned item name plus the URL extension. None of these is checked against what has already been given out. Two photos called Trip in one album, both with a .jpg address, both get a SaveFilePath ending in Photo\Trip.jpg. Two transfers to one target probably leave one file on disk, while the list claims two.

I give the run its own method, DownloadClasses. It shows the mask once, hands out the class folders, starts one LoadAlbumList per class and collects the tasks that these now return. Task.Factory.ContinueWhenAll then queues a last UI step that hides the mask and, if anything failed, shows one message. With A and B as above, the mask stays up until B's step has been queued and run as well.

An alternative is to read all classes in a single background loop and send everything at the end. That is simpler to follow, but it gives up the overlap between classes that exists today and delays the first transfer until the slowest class is read. I keep the loads concurrent and keep one broadcast per class, so whatever receives List<FileDownload> still gets the same kind of message at the same stage. A counter decremented in each UI step would also work, but the task group says the same thing with less state.

The order of the UI steps matters. The continuation that LoadAlbumList returns completes only after it has called BeginInvoke for its own class. The final step is therefore queued after every class step, and as all of them use the same default priority, the dispatcher runs it last. That also settles thread safety: failedNames and usedPaths are touched only on the UI thread, either in the command or in those queued steps, so neither needs a lock. The unreadNames list is filled on the worker and read only once that worker has finished.

For failures I add GetServerList, which performs one request and its conversion, logs an exception and returns null when there is no usable answer. It takes the request as a delegate, so the APIHelper.Get calls keep their arguments. With it, a broken photo response costs only that photo set: the same album's videos and all later albums are still requested. Moving the whole photo and video mapping into separate methods would give the same isolation, but would shift many lines that need no change.

What gets reported follows the folder tree. A class whose album list cannot be read appears as its year and class name, and a missing set appears as class, album and Photo or Video. The outer catch stays for anything unexpected and now adds the class name too. If a class has five albums and the photo request of the second returns null, today the user gets four albums' photos and no hint; afterwards the files are the same, and the message reads LoadDataFail followed by a line ending in that album's name and Photo.

Treating a null response as a failure deserves a thought. The photo and video requests are made only when the album reports a count above zero, so null there does mean something is missing. For the album list I assume a class without albums comes back as an empty JSON array, which gives an empty list and no message. That is probably how the server behaves, but it should be checked against a class that has no albums.

GetUniquePath handles the names. It builds the same path as today first, and only if that path is already taken in this run does it put a number before the extension. The two Trip photos become Trip.jpg and Trip(2).jpg. If a real item called Trip(2) follows, it finds its name taken and becomes Trip(2)(2).jpg. The comparison ignores case and trailing dots or spaces, since Windows treats such names as the same file.

I deliberately compare within the run and not with the disk. Checking the disk would turn every repeated download into a second full copy, whereas now downloading the same class into the same folder again gives the same paths, as long as the server keeps its order. For the same reason an album takes its folder name even when it has no files: an album whose request fails this time does not pass its name to the next album of that name. FileName in the download record stays the plain item name, and the cache entry is still keyed by file Id.

Some things stay outside this change. If creating a folder fails inside Download, the exception still surfaces from the dispatcher action as it does now. The message has no upper limit on names, so a complete server outage with many selected classes gives a long text, though one line per class at most, because nothing below the album list is requested then. The view creates this class with its parameterless constructor, and that is unaffected, as all changed signatures are private.

Tests should pin down the naming first: a first name keeps its path, a repeat in different case gets (2) before the extension, and a name that already looks numbered does not collide. Beyond that, a run with two classes where one answers late should keep the mask until the late one is done, and a run where one photo request fails should still deliver the other albums and end in exactly one message. A fully successful run should show no message at all.

@@ -134,16 +134,9 @@
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
                             String saveDir = dialog.SelectedPath;
-                            String dir;
-
-                            foreach (var item in list)
-                            {
-                                //通过左侧班级统计获取相册和照片\视频
-                                dir = saveDir + "\\" + ToFileName(item.YearName + item.ClassName);
-                                // The calls are not awaited, so loads for several selected classes
-                                // can run at the same time.
-                                LoadAlbumList(item, dir);
-                            }
+
+                            //通过左侧班级统计获取相册和照片\视频
+                            DownloadClasses(list, saveDir);
                         }
                     }
                     else
@@ -291,16 +284,61 @@
         }
 
         /// <summary>
+        /// 下载选中班级的相册，所有班级处理完后才隐藏遮罩层
+        /// </summary>
+        /// <param name="classList">选中的班级统计信息</param>
+        /// <param name="saveDir">用户选择的保存目录</param>
+        private void DownloadClasses(List<LocalClassStatisticsModel> classList, String saveDir)
+        {
+            //遮罩层
+            shadeBorder.Visibility = Visibility.Visible;
+
+            // Both collections belong to this run and are touched only on the UI thread, so they
+            // need no lock.
+            HashSet<String> usedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<String> failedNames = new List<String>();
+            List<Task> tasks = new List<Task>();
+
+            foreach (var item in classList)
+            {
+                String dir = GetUniquePath(usedPaths, saveDir, item.YearName + item.ClassName, String.Empty);
+                // The calls are not awaited, so loads for several selected classes can run at the
+                // same time.
+                tasks.Add(LoadAlbumList(item, dir, usedPaths, failedNames));
+            }
+
+            // Each task ends only after it has queued its own UI step, so the step queued here
+            // runs after all of them.
+            Task.Factory.ContinueWhenAll(tasks.ToArray(), t =>
+            {
+                ucClassStatistics.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    //隐藏遮罩层
+                    shadeBorder.Visibility = Visibility.Hidden;
+
+                    // One message for the whole run, with one line per missing part.
+                    if (failedNames.Count > 0)
+                    {
+                        IxroVoMessageBox.Show(System.Windows.Application.Current.Resources["LoadDataFail"].ToString()
+                            + Environment.NewLine + String.Join(Environment.NewLine, failedNames));
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
         /// 加载班级相册信息
         /// </summary>
         /// <param name="model">班级统计信息</param>
         /// <param name="saveDir">保存目录</param>
-        private void LoadAlbumList(LocalClassStatisticsModel model, String saveDir)
-        {
-            #region 调用时遮罩层
-            //遮罩层
-            shadeBorder.Visibility = Visibility.Visible;
-            #endregion
+        /// <param name="usedPaths">本次下载已使用的路径</param>
+        /// <param name="failedNames">本次下载中加载失败的名称</param>
+        /// <returns>界面步骤排队后即完成的任务</returns>
+        private Task LoadAlbumList(LocalClassStatisticsModel model, String saveDir, HashSet<String> usedPaths, List<String> failedNames)
+        {
+            String className = model.YearName + model.ClassName;
+            // Filled on the worker thread and read only after the worker has finished.
+            List<String> unreadNames = new List<String>();
 
             #region 使用任务获取相册列表、照片和视频列表
             // The task is created unstarted and started below, after the mask is shown. Its body
@@ -316,17 +354,19 @@
                     Dictionary<String, String> dic = new Dictionary<String, String>();
                     dic.Add("classId", model.ClassId);
 
-                    // A null response leaves the list empty, so no download starts and no message
-                    // is shown.
-                    Object json = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetClassAlbumList, dic);
+                    // Without an album list no download starts for this class, and the class is
+                    // named in the message at the end of the run.
+                    List<IxroVo.CoreLibrary.Models.AlbumModel> albumList = GetServerList<IxroVo.CoreLibrary.Models.AlbumModel>(
+                        () => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetClassAlbumList, dic));
                     #endregion
 
                     #region 获取照片和视频列表
-                    if (json != null)
-                    {
-                        //获取班级相册列表
-                        List<IxroVo.CoreLibrary.Models.AlbumModel> albumList = JsonHelper.ToObject<List<IxroVo.CoreLibrary.Models.AlbumModel>>(json.ToString());
-
+                    if (albumList == null)
+                    {
+                        unreadNames.Add(className);
+                    }
+                    else
+                    {
                         foreach (var item in albumList)
                         {
                             // IsManage 0 maps to IsDefault true and any other value maps to false.
@@ -371,13 +411,17 @@
                             // made. An album with 0 photos makes no photo call.
                             if (album.PhotoCount > 0)
                             {
-                                Object jsonPhoto = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetPhotoListByAlbum, dicParam);
-
-                                if (jsonPhoto != null)
+                                //获取照片列表
+                                List<IxroVo.CoreLibrary.Models.PhotoModel> photoList = GetServerList<IxroVo.CoreLibrary.Models.PhotoModel>(
+                                    () => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetPhotoListByAlbum, dicParam));
+
+                                // A missing set is reported, and the loop goes on with the rest.
+                                if (photoList == null)
                                 {
-                                    //获取照片列表
-                                    List<IxroVo.CoreLibrary.Models.PhotoModel> photoList = JsonHelper.ToObject<List<IxroVo.CoreLibrary.Models.PhotoModel>>(jsonPhoto.ToString());
-
+                                    unreadNames.Add(className + "\\" + album.AlbumName + "\\Photo");
+                                }
+                                else
+                                {
                                     foreach (var pitem in photoList)
                                     {
                                         // FileUrl and OraginalUrl both take PhotoPath, and
@@ -410,13 +454,16 @@
                             #region 获取视频
                             if (album.VideoCount > 0)
                             {
-                                Object jsonVideo = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetVideoListByAlbum, dicParam);
-
-                                if (jsonVideo != null)
+                                //获取视频列表
+                                List<IxroVo.CoreLibrary.Models.VideoModel> videoList = GetServerList<IxroVo.CoreLibrary.Models.VideoModel>(
+                                    () => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetVideoListByAlbum, dicParam));
+
+                                if (videoList == null)
                                 {
-                                    //获取视频列表
-                                    List<IxroVo.CoreLibrary.Models.VideoModel> videoList = JsonHelper.ToObject<List<IxroVo.CoreLibrary.Models.VideoModel>>(jsonVideo.ToString());
-
+                                    unreadNames.Add(className + "\\" + album.AlbumName + "\\Video");
+                                }
+                                else
+                                {
                                     foreach (var vitem in videoList)
                                     {
                                         // Same mapping as for photos, but from Mp4Url and with
@@ -451,9 +498,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and not rethrown, and the list built so far is still
-                    // returned.
+                    // Failed requests are handled in GetServerList. Any other error is logged and
+                    // reported for the class, and the list built so far is still returned.
                     LogHelper.Error(this.GetType(), ex);
+                    unreadNames.Add(className);
                 }
 
 
@@ -464,36 +512,21 @@
 
             // This continuation runs on a thread-pool thread, so all UI work is posted to the
             // dispatcher.
-            taskLoadPhoto.ContinueWith(t =>
-            {
-                // IsCompleted is also true for faulted and cancelled tasks. Because the body
-                // catches its own exceptions, this check normally passes.
-                if (t.IsCompleted)
-                {
-                    //呈现到界面来
-                    #region UI变化
-                    ucClassStatistics.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The body returns a list even after an error, so an empty result skips
-                        // the download and still hides the mask.
-                        if (t.Result != null)
-                        {
-                            if (t.Result.Count > 0)
-                            {
-                                //下载文件
-                                Download(t.Result, saveDir);
-                            }
-                        }
-                        else
-                        {
-                            IxroVoMessageBox.Show(System.Windows.Application.Current.Resources["LoadDataFail"].ToString());
-                        }
-
-                        //隐藏遮罩层
-                        shadeBorder.Visibility = Visibility.Hidden;
-                    }));
-                    #endregion
-                }
+            return taskLoadPhoto.ContinueWith(t =>
+            {
+                //呈现到界面来
+                ucClassStatistics.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    failedNames.AddRange(unreadNames);
+
+                    // The body catches its own exceptions and always returns a list, so an empty
+                    // one simply skips the download. DownloadClasses hides the mask.
+                    if (t.Result.Count > 0)
+                    {
+                        //下载文件
+                        Download(t.Result, saveDir, usedPaths);
+                    }
+                }));
             });
             #endregion
         }
@@ -502,7 +535,9 @@
         /// 下载文件
         /// </summary>
         /// <param name="list">下载文件的集合</param>
-        private void Download(List<ClassAlbumModel> list, String iSaveDir)
+        /// <param name="iSaveDir">班级的保存目录</param>
+        /// <param name="usedPaths">本次下载已使用的路径</param>
+        private void Download(List<ClassAlbumModel> list, String iSaveDir, HashSet<String> usedPaths)
         {
             #region 构造下载集合
             // Builds one FileDownload per photo and video. Directories are created now, before any
@@ -514,8 +549,9 @@
             foreach (var item in list)
             {
                 // The layout is chosen folder, class, album, then Photo or Video, then the file.
-                // Album names are sanitised as single folder names.
-                String dirAlbum = iSaveDir + "\\" + ToFileName(item.AlbumName);
+                // Album names are sanitised as single folder names. An album without files takes
+                // its name too, so a failed request does not shift the numbers of later albums.
+                String dirAlbum = GetUniquePath(usedPaths, iSaveDir, item.AlbumName, String.Empty);
 
                 //照片
                 if (item.PhotoList.Count > 0)
@@ -536,7 +572,7 @@
                         {
                             FileId = itemPhoto.Id,
                             FileName = itemPhoto.Name,
-                            SaveFilePath = dir + "\\" + ToFileName(itemPhoto.Name + GetUrlExtension(itemPhoto.FileUrl)),
+                            SaveFilePath = GetUniquePath(usedPaths, dir, itemPhoto.Name, GetUrlExtension(itemPhoto.FileUrl)),
                             ServerFilePath = itemPhoto.FileUrl
                         };
 
@@ -567,7 +603,7 @@
                         {
                             FileId = itemVideo.Id,
                             FileName = itemVideo.Name,
-                            SaveFilePath = dir + "\\" + ToFileName(itemVideo.Name + GetUrlExtension(itemVideo.FileUrl)),
+                            SaveFilePath = GetUniquePath(usedPaths, dir, itemVideo.Name, GetUrlExtension(itemVideo.FileUrl)),
                             ServerFilePath = itemVideo.FileUrl
                         };
 
@@ -616,6 +652,49 @@
         }
 
         /// <summary>
+        /// 请求服务器并转换为列表，请求或转换失败时返回null
+        /// </summary>
+        /// <param name="request">服务器请求</param>
+        private List<T> GetServerList<T>(Func<Object> request)
+        {
+            try
+            {
+                Object json = request();
+                return json != null ? JsonHelper.ToObject<List<T>>(json.ToString()) : null;
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so one failed request does not end the loading of the class.
+                LogHelper.Error(this.GetType(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取得本次下载中不重复的路径，重名时在扩展名前加序号
+        /// </summary>
+        /// <param name="usedPaths">本次下载已使用的路径</param>
+        /// <param name="dir">上级目录</param>
+        /// <param name="name">未处理的名称</param>
+        /// <param name="extension">扩展名，文件夹传入空串</param>
+        private static String GetUniquePath(HashSet<String> usedPaths, String dir, String name, String extension)
+        {
+            // Only paths of the same run are compared, not the disk, so repeating a download
+            // reuses its paths. For example, a second "Trip.jpg" becomes "Trip(2).jpg".
+            String path = dir + "\\" + ToFileName(name + extension);
+            int number = 2;
+
+            // Windows drops trailing dots and spaces, so "A" and "A." count as the same name.
+            while (!usedPaths.Add(path.TrimEnd('.', ' ')))
+            {
+                path = dir + "\\" + ToFileName(name + "(" + number + ")" + extension);
+                number++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// 取地址中最后一个点及其后的部分，没有则返回空串
         /// </summary>
         private static String GetUrlExtension(String url)
